The tolerance-range selector spells out its ranges three times: once in the item order for the Russian version, once in the order for the other version, and once more where availability is refreshed. Nothing ties these together, so a range added to only one order is missing for some users, and a range left out of the refresh stays selectable when the analysis has no results for it. Each range should be described in one place, with everything the selector needs to know about it. Users should see no difference: same items, same order in both versions, same enabling rules.

The selector's knowledge of a tolerance range is scattered. GetEnumItems has two hand-written arrays, one returned when IsRussianVersion is true and one otherwise, and both have to contain the same five values. UpdateAvailability then has four separate SetEnumItemEnabled calls, each pairing a range with its Has flag on Status. The only thing keeping the three in step is whoever edits them. If someone adds a sixth range to the Russian array alone, the code compiles and the other version simply never offers it. If they add it to both arrays but forget the refresh, no call ever sets its state, so it probably remains enabled even when there is nothing behind it.

I want one entry per range that carries its value, its position in each of the two orders and the check that decides availability. A small private class, RangeDescriptor, with a constructor taking all four is enough. Because no argument is optional, a new range can't be declared without saying where it goes in both versions and what enables it. GetEnumItems then sorts the entries by the relevant position, and UpdateAvailability walks the same entries.

The smaller alternative is to keep the two arrays and move the flags into a switch over the enum. That would tidy the refresh, but the two arrays could still drift apart, which is half of the problem. Deriving one order from the other doesn't work either: after Nominal, the Russian order is PrecisionGost164381, PrecisionDin, DinIso21771, DinIso21771WithAppendix, and the other is DinIso21771, DinIso21771WithAppendix, PrecisionDin, PrecisionGost164381. The second is not the first reversed, because the two DIN ISO variants keep their relative order. Explicit positions cost some renumbering when a range goes in the middle, and I accept that. I pass them as named arguments so that the pairs of numbers can be read.

Nominal needs care. Today UpdateAvailability never touches it, which is not quite the same as enabling it on every refresh. Its entry therefore has a null check, and the loop skips entries without one, so whatever state the item has is left alone. The early return while Status is null also stays, so the checks only ever run against a real status object. I list the four other ranges in the order in which they are refreshed now, so the SetEnumItemEnabled calls keep their sequence in case the base control is sensitive to it.

Two values show the equivalence. With IsRussianVersion true, the present code returns the Russian array directly. The new code sorts on positions 0 for Nominal, 1 for PrecisionGost164381, 2 for PrecisionDin, 3 for DinIso21771 and 4 for DinIso21771WithAppendix, which gives the same array. With a status where HasPrecisionDin is false and the other three flags are true, the present code disables PrecisionDin and enables the other three ranges. The loop makes the same four calls with the same arguments and leaves Nominal out.

GetEnumItems still returns a fresh array on each call, so the control gets its own copy and the shared table can't be altered through it. The version is still read when the items are requested, not when the table is built, so the moment of that decision doesn't move. The table is a static field, which is initialised before GetEnumItems first reads it. GeometricParametersGroup constructs the control and calls UpdateAvailability, and ToleranceRangeTypeHandler assigns Status; neither has to change.

A test should pin the full item sequence for both values of IsRussianVersion, since a mistyped position is the likeliest mistake here and the compiler won't catch it. It should also set each flag to false on its own and check that exactly the matching range is disabled, that Nominal is never touched, and that a refresh with a null Status changes nothing.

@@ -4,6 +4,8 @@
  * as the Russian version. A change reports an input change and then re-runs availability.
  * UpdateAvailability enables each non-nominal range according to the flags in Status.
  */
+using System;
+using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -11,7 +13,34 @@
 {
 	internal class ToleranceRangeTypeSelectControl : EnumSelectControl<ToleranceRangeType>, IToleranceRangeTypeProvider
 	{
+		// Every range is described once: its position in the list of either version and the check
+		// that enables it. Without a check the availability of the item is never changed.
+		private static readonly RangeDescriptor[] _ranges =
+		{
+			new RangeDescriptor(ToleranceRangeType.Nominal, russianPosition: 0, defaultPosition: 0, isAvailable: null),
+			new RangeDescriptor(ToleranceRangeType.DinIso21771WithAppendix, russianPosition: 4, defaultPosition: 2, isAvailable: status => status.HasDinIso21771WithAppendix),
+			new RangeDescriptor(ToleranceRangeType.DinIso21771, russianPosition: 3, defaultPosition: 1, isAvailable: status => status.HasDinIso21771),
+			new RangeDescriptor(ToleranceRangeType.PrecisionGost164381, russianPosition: 1, defaultPosition: 4, isAvailable: status => status.HasPrecisionGost164381),
+			new RangeDescriptor(ToleranceRangeType.PrecisionDin, russianPosition: 2, defaultPosition: 3, isAvailable: status => status.HasPrecisionDin)
+		};
+
 		private readonly IControlsData _controlsData;
+
+		private sealed class RangeDescriptor
+		{
+			public readonly ToleranceRangeType Value;
+			public readonly int RussianPosition;
+			public readonly int DefaultPosition;
+			public readonly Func<IAnalysisResultsStatus, bool> IsAvailable;
+
+			public RangeDescriptor(ToleranceRangeType value, int russianPosition, int defaultPosition, Func<IAnalysisResultsStatus, bool> isAvailable)
+			{
+				Value = value;
+				RussianPosition = russianPosition;
+				DefaultPosition = defaultPosition;
+				IsAvailable = isAvailable;
+			}
+		}
 
 		public ToleranceRangeType SelectedValue
 		{
@@ -32,11 +61,11 @@
 			// Both lists hold the same five values, with Nominal first. The Russian version puts
 			// GOST precision next, and the other version puts the DIN ISO 21771 variants next and
 			// GOST last.
-			if (LorroRex.CurrentInstance.IsRussianVersion)
-			{
-				return new ToleranceRangeType[] { ToleranceRangeType.Nominal, ToleranceRangeType.PrecisionGost164381, ToleranceRangeType.PrecisionDin, ToleranceRangeType.DinIso21771, ToleranceRangeType.DinIso21771WithAppendix };
-			}
-			return new ToleranceRangeType[] { ToleranceRangeType.Nominal, ToleranceRangeType.DinIso21771, ToleranceRangeType.DinIso21771WithAppendix, ToleranceRangeType.PrecisionDin, ToleranceRangeType.PrecisionGost164381 };
+			bool isRussian = LorroRex.CurrentInstance.IsRussianVersion;
+			return _ranges
+				.OrderBy(range => isRussian ? range.RussianPosition : range.DefaultPosition)
+				.Select(range => range.Value)
+				.ToArray();
 		}
 
 		private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
@@ -51,10 +80,11 @@
 			// here.
 			if (Status == null)
 				return;
-			SetEnumItemEnabled(ToleranceRangeType.DinIso21771WithAppendix, Status.HasDinIso21771WithAppendix);
-			SetEnumItemEnabled(ToleranceRangeType.DinIso21771, Status.HasDinIso21771);
-			SetEnumItemEnabled(ToleranceRangeType.PrecisionGost164381, Status.HasPrecisionGost164381);
-			SetEnumItemEnabled(ToleranceRangeType.PrecisionDin, Status.HasPrecisionDin);
+			foreach (RangeDescriptor range in _ranges)
+			{
+				if (range.IsAvailable != null)
+					SetEnumItemEnabled(range.Value, range.IsAvailable(Status));
+			}
 
 		}
 	}
